When one of the record allocators here is handed an element count too large for its record size, it calls ken and leaves no trace of which allocator rejected the request, what count it got or what limit applied. The 48-, 24- and 32-byte allocators all share this path, so a failure says nothing about where the oversized count came from. Each rejected request should leave a trace record giving the allocator, the count, the element size, the byte total the request needed and the largest allowed count. Allocations that pass the guard should behave exactly as they do now.

Five helpers in this file turn an element count into a byte request: kyc and kyn for 48-byte records, kyj and kzz for 24-byte records, and kzg for 32-byte records. Each first compares the count against a fixed bound. That bound is the largest count whose product with the record size still fits in 64 bits. A count above the bound makes the helper call ken. After the guard the helper multiplies, returns null for a zero byte count, sends requests of 4096 bytes or more to keb, and sends smaller ones to AllocateObject.

The guard is the only place where an impossible request is noticed, and it reports nothing about the request. ken takes no arguments, so whatever it does, it cannot know which of the five helpers called it, what count was passed or what the limit was. Kyc and kyn share one bound and kyj and kzz share another, so for four of the five helpers the bound value does not single out a helper. Anyone looking into an overflow has no starting point. A count that large almost certainly comes from a corrupted size field or a subtraction that wrapped in some caller, and the count itself is the most useful clue. Today it is lost.

I want one small private helper that writes a trace error, and each guard should call it just before ken. The helper takes the name of the calling allocator, the count, the element size and the bound. Passing nameof(kyc) and the like keeps the name correct if someone renames the method. The helper stays private so that nothing outside the class comes to depend on it. I place it next to the first allocator so it sits with the code that uses it.

The message should give the byte total the request would have needed, not only the count. That total cannot be computed in ulong, because overflow is exactly the case being reported. I form the product in decimal, which holds any ulong times 48 without wrapping, and I compute the limit's byte total the same way so the two can be compared in the message. For kyc with a count of 384307168202282326, one above its bound, the trace reads "kyc: 384307168202282326 elements of 48 bytes need 18446744073709551648 bytes; the largest allowed count is 384307168202282325 (18446744073709551600 bytes)." For kzg with a count of 576460752303423488, the message gives 18446744073709551616 bytes needed against a limit of 18446744073709551584 bytes. Under the current code both cases call ken and leave nothing behind.

I use System.Diagnostics.Trace.TraceError instead of Debug. The overflow case matters most in release builds, where Debug calls are compiled out, and Trace goes to whatever listeners the host has configured. TraceError sits at error level, so a listener that filters by severity can pick it up. I write the namespace out in full at the single call site. The file does not import System.Diagnostics, so this keeps the usings unchanged, and the trace call stays inside the helper.

The other obvious place to report would be ken itself, or a wrapper around it. ken lives elsewhere and is probably shared with other size checks, and at that point the context is already gone, so changing it would not recover the count or the element size. Logging from the callers of these allocators is no better, because there are many of them and each would have to repeat the bound arithmetic. The guard inside each allocator is the one spot that has all four values together.

I keep the report to the overflow branch alone. Requests that pass the guard, including zero counts that return null and large counts that go to keb, still behave exactly as before and trace nothing. Adding a trace to those paths would turn a rare, meaningful event into noise on every allocation. The report runs before ken, so the record is written even if ken does not return. If ken does return, control goes on to the multiplication just as it does today. The existing comment in kyc says a larger count "goes to ken first", which stops being the whole story, so I change it to say the count is reported and then goes to ken.

Each guard passes its own literal bound and element size, and I take these straight from that guard's condition and multiplication. That way the reported limit always matches the check that fired. The limit queries kyl, kyp, kzj, lah and the lm/ln group return the same constants and stay as they are. A caller that caps its count at those values still never fails the guard, so it never produces a trace.

The helper allocates a string only on a path that is about to fail anyway. Formatting two decimals there costs nothing that matters. No caller-visible signature changes: the five allocators keep their parameters and return types, and the free helpers that ktf and kuy use, kxa and kxe followed by the sized delete, are untouched.

A test should call each allocator with its bound plus one while a trace listener is attached. It should check that one error record appears, naming that allocator and giving the bound and the element size. A second test should call with exactly the bound, with zero and with a small count, and check that no record appears. For kzg it should also confirm that counts of 127 and 128 still split between AllocateObject and keb as before.

@@ -279,6 +279,22 @@
     {
     }
     /// <summary>
+    /// Writes a trace error for a count that fails an allocator's overflow guard, naming the
+    /// allocator, the count, the element size and the bound, together with the byte total the
+    /// request would have needed. It is called just before ken, so the record is written even when
+    /// ken does not return.
+    /// </summary>
+    private static void ReportAllocationOverflow(string allocator, ulong count, ulong elementSize, ulong limit)
+    {
+        // The products are formed in decimal, which holds any ulong count times a record size
+        // without wrapping, so the reported totals are the real sizes and not wrapped values.
+        decimal requested = (decimal)count * elementSize;
+        decimal allowed = (decimal)limit * elementSize;
+        System.Diagnostics.Trace.TraceError(
+            "{0}: {1} elements of {2} bytes need {3} bytes; the largest allowed count is {4} ({5} bytes).",
+            allocator, count, elementSize, requested, limit, allowed);
+    }
+    /// <summary>
     /// Converts a count of 48-byte records into one allocation and returns it untyped-cast to the
     /// record pointer; nothing is initialised.
     /// </summary>
@@ -286,9 +302,10 @@
     {
         // 384307168202282325 is the largest count whose product with 48 fits in 64 bits:
         // 384307168202282325 × 48 = 18446744073709551600, only 15 below the unsigned maximum. Any
-        // larger count goes to ken first.
+        // larger count is reported through ReportAllocationOverflow and then goes to ken.
         if (_Count > 384307168202282325ul)
         {
+            ReportAllocationOverflow(nameof(kyc), _Count, 48ul, 384307168202282325ul);
             ken();
         }
         // For a count of 3 this gives 144 bytes, which goes to AllocateObject; a count of 100
@@ -326,6 +343,7 @@
     {
         if (_Count > 768614336404564650ul)
         {
+            ReportAllocationOverflow(nameof(kyj), _Count, 24ul, 768614336404564650ul);
             ken();
         }
         ulong _Bytes = _Count * 24ul;
@@ -357,6 +375,7 @@
     {
         if (_Count > 384307168202282325ul)
         {
+            ReportAllocationOverflow(nameof(kyn), _Count, 48ul, 384307168202282325ul);
             ken();
         }
         ulong _Bytes = _Count * 48ul;
@@ -405,6 +424,7 @@
     {
         if (_Count > 576460752303423487ul)
         {
+            ReportAllocationOverflow(nameof(kzg), _Count, 32ul, 576460752303423487ul);
             ken();
         }
         // A count of 128 gives exactly 4096 bytes and so goes to keb; a count of 127 gives 4064
@@ -450,6 +470,7 @@
     {
         if (_Count > 768614336404564650ul)
         {
+            ReportAllocationOverflow(nameof(kzz), _Count, 24ul, 768614336404564650ul);
             ken();
         }
         ulong _Bytes = _Count * 24ul;
